The panel test is one long run that moves the detector, switches sections, reads time defaults and reads event info, all on the same started scene. When an early step fails, nothing after it runs. The "defaults" checks for sections, time and loop also only hold if nothing earlier disturbed them. The culture switch is not restored if the parse throws, and it is reset to invariant rather than to the culture the run began with. Each area should be checked on its own fresh scene, and culture-independent parsing should be covered for more than one culture.

Today a single fact, PanelMovesTheDetectorSwitchesSectionsSetsTimeAndGathersTheState, builds one Play and walks through four unrelated areas in sequence. First it moves the detector and checks the positions, the gathered transform, the reset and the camera scale. Then it toggles and fades model sections and gathers them. Then it gathers time and loop info, and finally it gathers event names and particle types and asserts that EngineHost.Exceptions is empty. Every assertion shares one scene and one failure point.

That shape has two concrete costs. The first is diagnostic. If the first Near.Point on the detector's position fails, xUnit stops the method there, and nothing says whether section gathering or event gathering still work. The second cost is more serious. Several assertions are explicitly about defaults. The comment above Passive_IR and Active_PXD says they check untouched defaults, and the time block expects a current time of 0, fine speed 3 and looping off. Those expectations only mean "default" because nothing earlier in the same run happened to change them. If a later version of ResetBelleIITransform or a section toggle touched time state, the default checks would start testing the side effect instead.

So I want each area in its own fact with its own fresh Play. The file's own header already describes the pattern: each test builds a fresh Play, starts it and reaches the managers through Utility. The two shorter tests at the bottom follow it with new Play().Start() followed by Utility.GetInterfaceManager(). Splitting the long test along its existing blank-line boundaries keeps every assertion exactly as it is. It only gives each group a clean scene. The transform part keeps its name-worthy purpose: the detector moves, and reset leaves the camera's scale alone. The section part, the time-and-loop defaults part and the event-info part each become their own fact.

The culture handling is the other weakness I can point to in the present lines. The test sets CultureInfo.CurrentCulture to de-DE, calls SetBelleIIYTranslation("2.0"), and then assigns CultureInfo.InvariantCulture. If the call throws, the assignment never runs. Every later test on that thread then runs under German culture, which is exactly the kind of leak the comment says it wants to avoid. Even when nothing throws, resetting to invariant is not a restore: a runner started under en-US ends up under invariant afterwards. I want to capture the current culture first and put it back in a finally block, so the switch is scoped to the one call.

I considered a shared helper that starts a Play and returns the interface manager. The interface manager's type never appears by name in this file; it is always reached through var. Guessing its type name to write a helper signature would mean inventing an identifier from elsewhere, so I repeat the two-line start-up in each fact, as the short tests already do.

The culture claim deserves more than one data point. The comment says the expected y of 2 only holds if the parse ignores the current culture. One culture with a comma decimal mark proves less than it could. I add a theory that runs the same TransformManager.SetBelleIIYTranslation call under de-DE, fr-FR and en-US with different texts, and checks the resulting position. Under de-DE a culture-sensitive float parse reads "2.0" as twenty, because the dot is the group separator there. Under fr-FR the text "0.25" would either fail or misread for the same reason, while the culture-independent parse gives 0.25. en-US with "0.75" is the control case where both approaches agree.

The theory has to know where the detector starts. I do not want to assume that Start leaves BelleII at the origin. The long test shows that ResetBelleIITransform brings localPosition back to Vector3.zero, so the theory resets first. After the parse, the expected position is (0, y, 0), and Near.Point can compare the whole vector. I keep texts non-negative, because nothing in the file shows how negative translations behave and I do not want the theory to rest on a guess.

I also want EngineHost.Exceptions asserted empty at the end of every panel fact, and not only at the very end of the long run. Today the assertion covers all four areas, but only as a total, after everything. In the split, each fact asserts it at its end, so an exception raised while gathering sections is caught by the sections test. This relies on the exception list probably being cleared when a fresh Play is built. The original single assertion already relied on no earlier test in the run leaving entries behind, so the assumption is no stronger than before, but it still has to be checked.

For example inputs, take the German case. Under the present lines, if SetBelleIIYTranslation("2.0") were culture-sensitive it would set y to 20. The next line would still set the culture to invariant, so the test itself cleans up, but the later Near.Point would see (2.5, 21.5, 4.5) after the three buttons and fail there. If instead the parse threw a FormatException, the culture would stay de-DE for the remainder of the thread. With the new lines, a throw still restores the captured culture. The theory run for de-DE with "2.0" expects (0, 2, 0) after the reset, and for fr-FR with "0.25" expects (0, 0.25, 0).

The section fact keeps its assertions word for word. The Stale entry check, the Passive_Coil toggle result keyed by the parent name, the 0.5 alpha on Active_CDC, and the 0.3 and shown defaults on Passive_IR and Active_PXD all stay. The difference is that the scene has only had Start run on it, so "never touched" in the comment is now literally true for the whole scene and not just for those two sections.

The time fact gathers start, end, current, fine and log speed plus the loop triple, and expects the same values as before: 0, 14.916, 0, 3, 0 and (false, 0, 0). On a fresh scene those are cleanly the startup values the comment attributes them to. The event fact keeps "Dummy-Events", Program.SampleEvents and the ordinally sorted particle types.

The transform fact keeps its full sequence of setters and buttons and all three intermediate positions. It also keeps the gathered translation and scale of 3, and the reset assertions on position, scale and the camera's 2× scale. It is renamed because it no longer covers sections, time or events. Nothing outside this test class refers to test method names, so renaming is safe. The two short tests at the bottom, SetCurrentTimeIsIgnoredWhileAnEventLoads and the end-of-event option test, are untouched. The theory goes in front of them, next to the other panel tests.

The header comment currently says the long test checks the camera scale and the exception list. That becomes false, so I rewrite it. It should say that each panel test checks for recorded exceptions, that the transform test checks the camera scale, and that a theory covers culture-independent parsing. The sentence about the short tests keeps its content, but it now calls them the remaining tests.

What the new set pins down, in sum: every old assertion still holds, now against an undisturbed scene. Culture is scoped to the single call even on failure and restored to what it was. Y text parsing is shown culture-independent for three cultures and three values. An exception in any one area fails that area's test.

@@ -2,10 +2,12 @@
  * Drives the interface manager of a started Play scene and checks three things: its setters and
  * button methods move the detector, they switch and fade model sections, and its Gather methods
  * report the resulting state back through ref parameters. Each test builds a fresh Play, starts it
- * and reaches the managers through Utility. The long test also checks that resetting the detector
- * leaves the camera's scale alone and that the engine recorded no exceptions. The shorter tests
- * pin down how SetCurrentTime behaves while an event loads and how end-of-event option numbers map
- * to loop or cycle handling.
+ * and reaches the managers through Utility, so the defaults that the gather tests check are never
+ * disturbed by earlier steps. The transform test also checks that resetting the detector leaves
+ * the camera's scale alone, and every panel test checks that the engine recorded no exceptions. A
+ * theory shows that the Y translation text parses the same under several cultures. The remaining
+ * tests pin down how SetCurrentTime behaves while an event loads and how end-of-event option
+ * numbers map to loop or cycle handling.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,7 +32,7 @@
     }
 
     [Fact]
-    public void PanelMovesTheDetectorSwitchesSectionsSetsTimeAndGathersTheState()
+    public void PanelMovesTheDetectorAndResetLeavesTheCameraAlone()
     {
         var play = new Play();
         var camera = Utility.GetMainCamera().transform;
@@ -44,11 +46,18 @@
         ui.SetBelleIIXTranslation(1);
         // The Y value is passed as the text "2.0" under German culture, where the decimal mark is
         // a comma. The expected y of 2 below only holds if the parse ignores the current culture.
+        var culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        belle.GetComponent<TransformManager>().SetBelleIIYTranslation("2.0");
-        // Restoring the invariant culture keeps the rest of the run independent of the German
-        // setting.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        try
+        {
+            belle.GetComponent<TransformManager>().SetBelleIIYTranslation("2.0");
+        }
+        finally
+        {
+            // Restoring the culture the run started with, even when the parse throws, keeps the
+            // rest of the run independent of the German setting.
+            CultureInfo.CurrentCulture = culture;
+        }
         ui.SetBelleIIZTranslation(3);
         // Each direction button without an argument moves 1.5. From (1, 2, 3) these three steps
         // give (2.5, 3.5, 4.5).
@@ -83,6 +92,14 @@
         Near.Point(Vector3.zero, belle.localPosition);
         Near.Point(Vector3.one, belle.localScale);
         Near.Point(Vector3.one * 2, camera.localScale);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void SectionTogglesAndTransparenciesAreGatheredUnderTheParentName()
+    {
+        new Play().Start();
+        var ui = Utility.GetInterfaceManager();
 
         var toggle = Control<Toggle>("Passive_Coil");
         ui.ToggleBelleIIModelSection(toggle);
@@ -103,6 +120,14 @@
         // transparency and shown.
         Assert.Equal(0.3f, passiveAlpha["Passive_IR"]);
         Assert.True(activeOn["Active_PXD"]);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void GatheredTimeAndLoopInfoStartAtTheirDefaults()
+    {
+        new Play().Start();
+        var ui = Utility.GetInterfaceManager();
 
         float start = -1, end = -1, now = -1, fine = -1, log = -1, loopStart = -1, loopEnd = -1;
         var loop = true;
@@ -112,6 +137,14 @@
         // defaults to 3, and time looping starts off.
         Assert.Equal(new[] { 0f, 14.916f, 0f, 3f, 0f }, new[] { start, end, now, fine, log });
         Assert.Equal((false, 0f, 0f), (loop, loopStart, loopEnd));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void GatheredEventInfoDescribesTheDummyEvents()
+    {
+        new Play().Start();
+        var ui = Utility.GetInterfaceManager();
 
         var eventName = "";
         var names = new List<string>();
@@ -127,6 +160,36 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
+    /// <summary>
+    /// The Y translation arrives as text. Cultures whose decimal mark is a comma must still read
+    /// the dot as a decimal mark, so "2.0" gives two and not twenty or a failed parse.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE", "2.0", 2f)]
+    [InlineData("fr-FR", "0.25", 0.25f)]
+    [InlineData("en-US", "0.75", 0.75f)]
+    public void YTranslationTextParsesTheSameUnderEveryCulture(string name, string text, float y)
+    {
+        var play = new Play();
+        play.Start();
+        var ui = Utility.GetInterfaceManager();
+        var belle = play.Scene.BelleII.transform;
+        // Resetting first puts the detector at the origin, so only y can move away from zero.
+        ui.ResetBelleIITransform();
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            belle.GetComponent<TransformManager>().SetBelleIIYTranslation(text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+        Near.Point(new Vector3(0, y, 0), belle.localPosition);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void SetCurrentTimeIsIgnoredWhileAnEventLoads()
     {
